Replies from the device are only understood when they are packed without any spaces and end exactly on the closing brace. A reply spaced like the commands we send, or one ending with a line break, yields keys with leading spaces or nothing at all. Such replies should parse to the same names and values.

GetRecvInfo accepts a reply only if result[nrecvReadIndex - 1] is '}', meaning the last byte received must be the closing brace. A reply ending in "\r\n" therefore comes back as an empty dictionary. Even when the brace check passes, each pair is split on ':' and its quotes are stripped, but nothing is trimmed. For {"Baud": "9600", "DHCP": true} (30 bytes) the result today is "Baud" → " 9600" and " DHCP" → " true". getParmFromlist looks up "DHCP" with the indexer, so that reply throws KeyNotFoundException. Our own setcmd writes ": " and ", " between fields, so a device answering in the same style is probably the normal case.

The fix belongs in the parser. I could trim the whole decoded text, but the brace check indexes by the received byte count, and trimming would shift that index. Instead I step back from nrecvReadIndex - 1 over whitespace to find the closing brace. Then I cut the body between the opening brace and that position. I also Trim each name and value after removing the quotes. With the same 30-byte reply the result becomes "Baud" → "9600" and "DHCP" → "true". With "\r\n" appended (32 bytes) it gives the same pairs instead of an empty dictionary. Packed replies such as {"Baud":"9600","DHCP":"true"} parse exactly as before.

There are some edge cases. If the buffer holds stale bytes after the received length, the body now ends at the closing brace instead of running to the end of the decoded text. Trim also removes leading and trailing spaces inside a quoted value, which I consider harmless for these fields. A reply that is only whitespace after '{' still fails the check and returns an empty dictionary. An empty result or a zero byte count still throws on indexing, as it does now. The mylocalIP tagging and the skipping of malformed or repeated pairs stay as they are. The doc comment that says whitespace is not trimmed has to change, and so does the comment about where '}' must be.

A test should feed a spaced reply with and without a trailing "\r\n" and check the exact keys and values. It should also check that a packed reply still gives identical output.

@@ -29,23 +29,29 @@
 
     /// <summary>
     /// Decodes the whole buffer as ASCII and strips trailing NUL bytes. It then splits the text on
-    /// commas, splits each pair on its colon and removes every double quote. Whitespace is not
-    /// trimmed, so names match getParmFromlist's keys only when the reply has no spaces around
-    /// them. For example {"Baud":"9600","DHCP":"true"} gives Baud → 9600 and DHCP → true.
+    /// commas, splits each pair on its colon, removes every double quote and trims whitespace from
+    /// each name and value, so spaced replies such as {"Baud": "9600", "DHCP": true} still match
+    /// getParmFromlist's keys. For example {"Baud":"9600","DHCP":"true"} gives Baud → 9600 and
+    /// DHCP → true, and the spaced form gives the same.
     /// </summary>
     internal Dictionary<string, string> GetRecvInfo(byte[] bufRecvRead, int nrecvReadIndex,System.Net.IPAddress localIPin)
         {
             Dictionary<string, string> mydic = new Dictionary<string, string>();
             var result = Encoding.ASCII.GetString(bufRecvRead).TrimEnd('\0');
-            // The reply must start with '{' and have '}' at position nrecvReadIndex - 1, the last
-            // byte received; otherwise an empty dictionary comes back. ASCII decoding maps one
-            // byte to one char, so the byte count works as a char index.
-            if (result[0] != '{' || result[nrecvReadIndex - 1] != '}')
+            // The reply must start with '{' and end with '}' in the bytes received, ignoring any
+            // trailing whitespace such as a line ending; otherwise an empty dictionary comes back.
+            // ASCII decoding maps one byte to one char, so the byte count works as a char index.
+            int nEnd = nrecvReadIndex - 1;
+            while (nEnd > 0 && char.IsWhiteSpace(result[nEnd]))
+            {
+                nEnd--;
+            }
+            if (result[0] != '{' || result[nEnd] != '}')
             {
                 return mydic;
             }
-            // Drops the outer braces before splitting into pairs.
-            var body = result.Substring(1, result.Length - 2);
+            // Drops the outer braces, and anything after the closing one, before splitting into pairs.
+            var body = result.Substring(1, nEnd - 1);
             string[] pairs = body.Split(',');
             for (int i = 0; i < pairs.Length; i++)
             {
@@ -54,8 +60,8 @@
                 try
                 {
                     string[] parm = pairs[i].Split(':');
-                    string parmName = parm[0].Replace("\"", string.Empty);
-                    string parmValue = parm[1].Replace("\"", string.Empty);
+                    string parmName = parm[0].Replace("\"", string.Empty).Trim();
+                    string parmValue = parm[1].Replace("\"", string.Empty).Trim();
                     mydic.Add(parmName, parmValue);
                 }
                 catch (Exception ex)
